The device list should survive a device whose stock cannot be found. Today a single such device makes reading the whole list fail, so an administrator sees no devices at all. This can even happen with sound data, when a stock and its first device are created while the list is being built; a device created at that moment can also appear as having no storage device. A device without a resolvable stock should still be listed, with a null stock name and its stock id intact, and related data should not be older than the devices.

GetDevicesView joins three sets of rows in memory. It loads stock names into a dictionary, then storage devices into a lookup, and only after that reads the devices. The mapping takes the name with stocksById[x.StockId], and the dictionary indexer throws KeyNotFoundException for an id it does not hold. Because the mapping is one Select over the whole array, the exception ends the enumeration, so one unresolvable device costs the caller every device that follows it, and in practice the whole list.

An orphaned StockId is the obvious trigger, and a foreign key may well rule it out in the database. The order of the reads opens a second route that needs no bad data. If a stock and a device in it are saved after the stocks have been read but before the devices are, the device row arrives with a StockId the dictionary has never seen. The same window affects storage devices more quietly: a device saved with its storage device in that gap gets an empty lookup result, so IsStorageDeviceDefined is false for a device that does have one.

I want to fix both the order and the lookup, because neither is enough alone. Reading devices first means a stock created later is merely an unused dictionary entry, and a device created later is simply absent until the next call. But the new order opens the opposite window: a stock deleted together with its devices after the device read leaves device rows whose stock is gone. With the indexer left as it is, that would throw where the old order would not. So the name has to fall back when the id is missing, which also covers a true orphan.

For the fallback I choose null instead of an empty string or a placeholder text. Null says that there is no name to show, while a placeholder would put display wording into a service and could be mistaken for a real stock. StockId stays on the view, so the broken reference can still be traced. Leaving such devices out would hide exactly the rows an administrator needs to see. Consumers that call methods on StockName without a null check probably deserve a look, though for these rows they get an exception today anyway.

Take stocks 1 "Main" and 2 "North", and devices A in stock 1 and B in stock 7. At present, enumerating the result maps A to "Main" and then throws KeyNotFoundException at B, so ToList yields nothing. With the new lookup, A still has the name "Main", and B comes back with StockId 7 and a null StockName. For the timing case, suppose stock 3 and device C are saved just after the first read. At present C is read and stock 3 is not, so enumeration throws; with devices read first, C is not in the array and the list holds A and B.

I considered one query that joins everything in the database, which would narrow the window further. It would depend on the three repositories sharing a context, which I would have to check, and it would move the whole mapping into the provider. A transaction around the reads raises similar questions. Reordering keeps the three projections as they are and asks nothing new of the repositories. It is not a snapshot: a device deleted along with its storage devices between the reads can still be listed once, with its storage flags false.

Some behaviour should deliberately stay put. ToDictionary still throws on a duplicate stock id, since two stocks with one id would make any name a guess. The reads still happen when the method is called, and the mapping still runs when the result is enumerated. The comments need care, because they describe the loading order and promise the KeyNotFoundException, and both statements become false. The remark about nullable casts belongs with the device projection, and the one about the empty lookup and the latest timestamp belongs with the mapping.

Tests should pin the orphan case with a healthy device beside it, checking that both are returned, that the healthy one keeps its name, and that the other has a null StockName and its original StockId. A second test can use a fake device repository whose Get adds a stock and a storage device for the returned device as a side effect; the view should then carry that stock name and IsStorageDeviceDefined true. This fails under the present order and guards against someone moving the reads back. A duplicate stock id should still be shown to throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of device views by joining device rows with stock names and storage-device data in
- * memory. Stocks are loaded into a dictionary keyed by id and storage devices into a lookup keyed
- * by device id. Device fields are then projected, materialized with ToArray, mapped to DeviceView
- * and wrapped with AsQueryable.
+ * memory. Device fields are projected and materialized with ToArray first. Only then are stocks
+ * loaded into a dictionary keyed by id and storage devices into a lookup keyed by device id, so
+ * that the related data is not older than the device rows. The rows are mapped to DeviceView,
+ * without a stock name where the stock cannot be found, and wrapped with AsQueryable.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Administration
 {
@@ -26,20 +27,18 @@
         }
 
         /// <summary>
-        /// Every stock and storage device row is read on each call. ToDictionary throws on a
-        /// duplicate stock id, and a device whose StockId is absent from the dictionary makes the
-        /// indexer throw KeyNotFoundException.
+        /// Every device, stock and storage device row is read on each call, devices first.
+        /// ToDictionary throws on a duplicate stock id. A device whose StockId matches no stock
+        /// is still listed: it keeps its StockId and its StockName is null.
         /// </summary>
         public IQueryable<DeviceView> GetDevicesView()
         {
-            var stocksById = _stockRepository.Get().Select(x => new {x.Id,x.Name}).ToDictionary(x=>x.Id,x=>x.Name);
-            var storageDevicesByDeviceId = _storageDeviceRepository.Get().Select(x => new {x.DeviceId,x.DeviceType,x.Status}).ToLookup(x=>x.DeviceId);
+            // Devices are read before the data they refer to. A stock or storage device that is
+            // saved together with a new device during this call can then not be missed for a
+            // device that is already in the list.
             // The casts to nullable let missing device information fall back to
-            // DeviceStatus.Unknown and false after materialization. A lookup key with no rows
-            // yields an empty sequence, so the storage-device flags become false.
-            // LastSynchronizedOn takes the latest non-null timestamp: 10:00, null and 12:00 give
-            // 12:00, and all nulls give null through DefaultIfEmpty.
-            return _deviceRepository.Get()
+            // DeviceStatus.Unknown and false after materialization.
+            var devices = _deviceRepository.Get()
                     .Select(x => new
                     {
                         x.Id,
@@ -51,13 +50,24 @@
                         IsSynchronizationDelayed = (bool?)x.DeviceInformation.IsSynchronizationDelayed,
                         x.IsCloud,
                         Status = (DeviceStatus?)x.DeviceInformation.Status
-                    }).ToArray()
+                    }).ToArray();
+
+            var stocksById = _stockRepository.Get().Select(x => new {x.Id,x.Name}).ToDictionary(x=>x.Id,x=>x.Name);
+            var storageDevicesByDeviceId = _storageDeviceRepository.Get().Select(x => new {x.DeviceId,x.DeviceType,x.Status}).ToLookup(x=>x.DeviceId);
+
+            // A stock can be missing because the reference is broken or because it was deleted
+            // after the devices were read. Neither may keep the other devices from being listed.
+            // A lookup key with no rows yields an empty sequence, so the storage-device flags
+            // become false.
+            // LastSynchronizedOn takes the latest non-null timestamp: 10:00, null and 12:00 give
+            // 12:00, and all nulls give null through DefaultIfEmpty.
+            return devices
                     .Select(x => new DeviceView
                     {
                         Id = x.Id,
                         Name = x.Name,
                         StockId = x.StockId,
-                        StockName = stocksById[x.StockId],
+                        StockName = stocksById.ContainsKey(x.StockId) ? stocksById[x.StockId] : null,
                         IsOpenStorageDevice = storageDevicesByDeviceId[x.Id]?.Any(sd=>sd.DeviceType == DeviceType.OpenStorageDevice) ?? false,
                         IsStorageDeviceDefined = storageDevicesByDeviceId[x.Id]?.Any() ?? false,
                         LastSynchronizedOn = new [] { x.LastSynchronizedOn, x.ApChangesLastSynchronizedOn, x.SfiChangesLastSynchronizedOn }.Where(i => i.HasValue).DefaultIfEmpty().Max(),
